A kit model exposes its active flag, discontinued flag and delete date as three unrelated nullable values, and nothing says what they mean together. Every consumer has to decide alone what an active but discontinued kit is, or what a missing flag implies, and those answers can drift apart. The model should give one answer for a kit: deleted, discontinued, active, inactive, or not determinable. Deletion outranks discontinuation, which outranks the active flag, and missing flags must not be guessed. The existing properties and the serialized shape of the model should stay as they are.

The model copies each kit value independently. The comment beside the copy of Active says so outright: Active and Discontinued are separate nullable values, the class does not relate them, and any combination can come back. That is faithful to the wrapped record, but it leaves the most basic question about a kit, whether it is current, to whoever holds the model.

Three values bear on that question: Active, Discontinued and DeleteDate. Two nullable booleans give nine combinations, and a delete date that is present or absent doubles that to eighteen. Only a few are self-explanatory. A kit with Active true and Discontinued true is the obvious awkward one, and a kit with Active true and a delete date is another. Nothing in the accessors prevents either.

The need is therefore a rule, and it belongs here because this class already holds all three values and decides whether each comes from bllObj or from an assignment. A rule written elsewhere would have to be repeated for each consumer, and two copies could easily disagree over the null cases. I want a single method, GetLifecycleState, returning a small enum named LifecycleState.

The order of precedence is the heart of it. A delete date comes first, because a deleted record is gone whatever its flags still say. Discontinued comes next, because it is a more specific statement than Active, and a kit marked both ways should not be offered as current. Only when neither applies does Active decide between the Active and Inactive states.

Nulls need care. The tempting shortcut is to treat a null flag as false, but that would turn a record with Discontinued null and Active true into a plainly active kit, which is a guess. I prefer an Unknown member, returned when there is no delete date, Discontinued is not true, and either flag is null. If Discontinued is true, a null Active does not matter, because the answer is already settled.

Take a kit whose record has Active true, Discontinued true and no delete date. Today a consumer reads two values, true and true, and has to choose. With the new method the delete date check does not match, the Discontinued check does, and the result is LifecycleState.Discontinued. The two properties still return true and true, so code that reads them directly gets what it gets now.

Take a second kit with Active true, Discontinued null and no delete date. Today the values are simply true and null. The new method passes the first two checks, finds Discontinued without a value, and returns LifecycleState.Unknown. If Discontinued is then assigned false on the model, the next call returns LifecycleState.Active, because the method stores no result of its own and works from the accessors each time.

Going through the accessors and not the backing fields is essential. The fields stay null until their first read, so a method that looked at _deletedate directly could call a deleted kit something else merely because nobody had read DeleteDate yet. The accessors also honour assigned values over the wrapped record, and since they are virtual, an override in a derived model is respected as well.

That choice has one side effect worth stating. Asking for the state counts as a first read, so it copies whichever values it consults, and those copies then stick as they do for any other read. The method stops as soon as the answer is known: a deleted kit has only DeleteDate consulted. I consider that acceptable, since a direct property read behaves the same way, but the remarks should mention it.

I considered a read-only property instead of a method. This is a DTO, and a public property would probably appear in the JSON sent to clients, changing the payload without anyone asking for it. A method is not serialized by Json.NET, so the shape stays put without an ignore attribute. It also reads honestly as something worked out, not as another column of the record.

Making the setters enforce consistency is another possibility, for instance clearing Active when Discontinued becomes true. I reject it. The result would depend on the order in which a deserializer assigns the properties, and the model would begin to report values that neither the record nor the caller supplied. Deriving the state on demand leaves contradictory input visible and interprets it in one place.

The enum is nested in the model, which keeps its fairly general name away from other types in the namespace. Unknown is the zero member, so a default value of the type never claims more than it knows. DeleteUser is deliberately not consulted: a user name with no date is weak evidence of deletion. A future delete date still counts as deleted, since comparing with the clock would make the answer change by itself.

Some comments have to follow. The one beside Active says the class does not relate the two flags, which stops being true, so it should say that the accessors stay independent and that the state is where they meet. The setter comment on DeleteDate says an assignment only changes what the model reports; that holds, but the report now includes the state. The header and the Discontinued copy deserve a short mention too.

Tests should pin the precedence and the nulls: a delete date with Active true gives Deleted; both flags true gives Discontinued; Discontinued true with Active null also gives Discontinued; false and true give Active; false and false give Inactive; a null in either flag otherwise gives Unknown. A model with no source and no assignments should give Unknown. One more case should assign a DeleteDate over a wrapped active kit and expect Deleted, and another should assign null over a recorded delete date and expect the flags to decide.

@@ -5,6 +5,9 @@
  * from ever reading bllObj again, and the setters here do not write to bllObj. Built with the
  * parameterless constructor, the model has no source and returns only what was assigned.
  * UniqueNumber resolves through KitId, so the record's identity follows the same rule.
+ * GetLifecycleState combines DeleteDate, Discontinued and Active into one answer. It reads them
+ * through their accessors, so assigned values count there in the same way, and it is a method so
+ * that it does not become part of the serialized model.
  */
 using System;
 using System.Net.Http;
@@ -23,6 +26,42 @@
     /// </summary>
     public class KitModelBase : EntityModelBase<KitBLL>
     {
+        #region Lifecycle State Values
+
+        /// <summary>
+        /// The single state of a kit, as worked out by <see cref="GetLifecycleState"/>.
+        /// </summary>
+        public enum LifecycleState
+        {
+            /// <summary>
+            /// The kit is neither deleted nor discontinued as far as is known, but at least one of
+            /// the two flags is missing, so nothing more can be said.
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// The kit is current and marked active.
+            /// </summary>
+            Active = 1,
+
+            /// <summary>
+            /// The kit is current but marked not active.
+            /// </summary>
+            Inactive = 2,
+
+            /// <summary>
+            /// The kit is discontinued, whatever its active flag says.
+            /// </summary>
+            Discontinued = 3,
+
+            /// <summary>
+            /// The kit has a delete date, whatever its two flags say.
+            /// </summary>
+            Deleted = 4
+        }
+
+        #endregion Lifecycle State Values
+
         #region Properties
 
         /// <summary>
@@ -208,9 +247,10 @@
                 if ((bllObj != null) && (! initactive))
                 {
                     initactive = true;
-                    // Active and Discontinued are separate nullable values read independently;
-                    // this class does not relate them, so any combination, including null, can be
-                    // returned.
+                    // Active and Discontinued are separate nullable values read independently; the
+                    // accessors do not relate them, so any combination, including null, can be
+                    // returned. GetLifecycleState is the place that weighs them against each
+                    // other.
                     _active = bllObj.Active;
                 }
                 
@@ -234,6 +274,8 @@
                 if ((bllObj != null) && (! initdiscontinued))
                 {
                     initdiscontinued = true;
+                    // A null is kept as null and not turned into false, because GetLifecycleState
+                    // tells a missing flag apart from a kit that is not discontinued.
                     _discontinued = bllObj.Discontinued;
                 }
                 
@@ -431,8 +473,9 @@
             }
             set
             {
-                // Assigning a delete date only changes what this model reports; nothing in bllObj
-                // is marked or altered by this setter.
+                // Assigning a delete date only changes what this model reports, including the
+                // result of GetLifecycleState; nothing in bllObj is marked or altered by this
+                // setter.
                 _deletedate = value;
                 initdeletedate = true;
             }
@@ -440,6 +483,49 @@
         
         #endregion Accessors
         
+        #region Lifecycle
+
+        /// <summary>
+        /// Combines DeleteDate, Discontinued and Active into the one state the kit is in. A delete
+        /// date outranks the discontinued flag, which outranks the active flag.
+        /// </summary>
+        /// <remarks>
+        /// The values are read through their accessors, so the ones consulted are copied from
+        /// bllObj if they have not been read or assigned before. The result itself is not kept;
+        /// a later assignment shows in the next call. DeleteUser is not consulted, and a delete
+        /// date counts even when it lies in the future.
+        /// </remarks>
+        /// <returns>
+        /// The state of the kit, or <see cref="LifecycleState.Unknown"/> when a missing flag
+        /// leaves it open.
+        /// </returns>
+        public virtual LifecycleState GetLifecycleState()
+        {
+            if (this.DeleteDate.HasValue)
+            {
+                return LifecycleState.Deleted;
+            }
+
+            bool? discontinued = this.Discontinued;
+
+            // Settled without looking at Active, so a missing active flag does not matter here.
+            if (discontinued == true)
+            {
+                return LifecycleState.Discontinued;
+            }
+
+            bool? active = this.Active;
+
+            if ((! discontinued.HasValue) || (! active.HasValue))
+            {
+                return LifecycleState.Unknown;
+            }
+
+            return active.Value ? LifecycleState.Active : LifecycleState.Inactive;
+        }
+
+        #endregion Lifecycle
+
         #region Overrides
         
         /// <summary>
